SaveSiproFile handles failure badly. If the bytes are null, an existing .sipro file is emptied before the call fails with a bare NullReferenceException. If writing breaks off, the file stays open and a truncated export is left under the requested name. An empty path, or one ending in a separator, quietly produces a file called just ".sipro".

Unusable arguments should be refused with an argument exception that names the parameter, before any file is touched. After a failed write the file should be released and the incomplete export removed, with the original exception still reaching the caller. Successful saves must behave as now.

SaveSiproFile adds the .sipro suffix when it is missing, opens the target with FileMode.Create, writes the array, flushes and closes. Any exception is logged and rethrown. That reporting is sound as far as it goes, but the order of the steps and the lack of cleanup mean that a failure does more harm than it has to. There are three separate weaknesses, and all of them sit in this one short method.

The worst is null bytes. Nothing looks at the array until bytes.Length is evaluated for the Write call, and by then File.Open has already truncated whatever was there. Take the path "plan" with null bytes while a good "plan.sipro" exists. Today the path becomes "plan.sipro", the open empties the file, and the next line throws a NullReferenceException. The caller loses the earlier export because of an argument that could never have been saved. With the check placed ahead of the open, the same call throws an ArgumentNullException for "bytes" and the old file keeps its content.

The second weakness is the stream itself. Close is an ordinary statement after Write and Flush, so any exception in between skips it. The handle then stays open until the finalizer happens to run, and a retry against the same path can fail with a sharing violation that hides the real cause. A using block fixes that on every way out. I keep the explicit Flush inside it, so the successful path runs the same steps as before, with disposal standing in for Close.

The third is the path without a file name. An empty string does not end with ".sipro", so it turns into ".sipro" and the export lands in the current directory under a name nobody asked for. A path that ends in a directory separator does the same inside that directory. The call succeeds, which makes the mistake hard to notice. Under the new lines Path.GetFileName returns an empty string for both, and the call throws an ArgumentException that quotes the path. An explicit ".sipro" does have a file name by this test, so it is still accepted.

Releasing the handle is not enough when a write breaks off, for instance on a full disk. The truncated file would still sit under the requested name and look like a valid export. By that point the earlier content is gone anyway, since the open discarded it, so keeping the fragment helps nobody. I therefore delete it. The deletion must happen only if this call really opened the file. If File.Open itself fails because another process holds the file, or access is denied, the existing file is intact and must stay. A local flag, set as the first statement inside the using block, draws that line.

The deletion can fail too, and it must not replace the exception that explains the failed save. It goes into a small private helper that catches and logs its own exception, in the same message form that SaveSiproFile uses. The catch block logs the original failure first, then cleans up, then rethrows with a plain throw, so the caller still receives the original exception. Because the using block has already disposed the stream when the catch block runs, the file is no longer held by us when File.Delete is called.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. That would also protect the old content when a write breaks off. But it needs permission to create files in the directory even when the target already exists, and the swap brings its own failure modes on some file systems. Saving over an existing file works today without any of that, and I don't want to break it for the sake of the error path. So an overwrite that fails midway still loses the previous export, and the comment on the method should say so plainly.

I put the argument checks inside the existing try block rather than ahead of it, so that refused calls are logged just as null arguments are today. This makes the present comment in the catch block slightly wrong, because a refused path is logged before any suffix is added, so I reword it. What a caller can notice is the exception type: null arguments now give ArgumentNullException where they gave NullReferenceException. Code that catches the latter on purpose is improbable, but it is worth a search.

An empty but non-null array remains valid and still produces an empty file. The case-sensitive suffix rule is also untouched, so "plan.SIPRO" still becomes "plan.SIPRO.sipro".

Tests should pin down that null bytes leave an existing file's content unchanged, that an empty path and a path ending in a separator throw ArgumentException and create no ".sipro" file, and that a target locked by another stream still exists after the failed call. A normal save of "plan" should still give "plan.sipro" with exactly the bytes passed in. A write that fails midway is hard to provoke without a seam in the code, so that branch probably has to be checked by reading.

@@ -27,10 +27,34 @@
         private readonly Session _session;
         private readonly string _data;
 
+        /// <summary>
+        /// Writes the bytes to the given path, adding the .sipro suffix if it is missing.
+        /// Unusable arguments are refused before any file is touched. If writing fails after the
+        /// file was opened, the incomplete file is removed; content it had before is lost.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the bytes are null.</exception>
+        /// <exception cref="ArgumentException">The path contains no file name.</exception>
         public static void SaveSiproFile(string strFilePath, byte[] bytes)
         {
+            // Tells a failed write from a failed open, which leaves an existing file intact.
+            bool opened = false;
             try
             {
+                // Checked before the file is opened, because opening already discards its content.
+                if (strFilePath == null)
+                {
+                    throw new ArgumentNullException("strFilePath");
+                }
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+                // Without a file name the suffix alone would become the name of the file.
+                if (Path.GetFileName(strFilePath).Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The path '{0}' contains no file name.", strFilePath), "strFilePath");
+                }
+
                 // The suffix check is case-sensitive, so "plan.SIPRO" becomes "plan.SIPRO.sipro",
                 // while "plan" becomes "plan.sipro".
                 if (!strFilePath.EndsWith(".sipro"))
@@ -40,20 +64,43 @@
 
                 // FileMode.Create replaces an existing file of the same name, so earlier content
                 // is lost.
-                FileStream fileStream = File.Open(strFilePath, FileMode.Create);
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Flush();
-                fileStream.Close();
+                using (FileStream fileStream = File.Open(strFilePath, FileMode.Create))
+                {
+                    opened = true;
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Flush();
+                }
             }
             catch (Exception e)
             {
-                // The exception is logged with the adjusted path and then rethrown to the caller.
+                // The exception is logged and then rethrown to the caller. The logged path has the
+                // suffix already, unless the arguments were refused.
                 Logger.DoLog(Logger.LogLevel.Error, "XmlExport:SaveSiproFile({0}): Got exception: {1}", strFilePath, e);
+                if (opened)
+                {
+                    DeletePartialFile(strFilePath);
+                }
                 throw;
             }
         }
 
         #region Private methods
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that the
+        /// caller still gets the exception that broke the save.
+        /// </summary>
+        private static void DeletePartialFile(string strFilePath)
+        {
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "XmlExport:DeletePartialFile({0}): Got exception: {1}", strFilePath, e);
+            }
+        }
+
         internal Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects.IXmlExport GetChannel()
         {
             return SessionManager.GetChannel<Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects.IXmlExport>("IXmlExport", _session);
